On the secondary screen, a page that matches a route can tell it is on the secondary screen, and so can its layout, because both receive IsSecondary as a cascading bool. When the address matches nothing, the same SecondaryLayout is shown around the "Sorry, there's nothing at this address." message, but the flag never arrives. Anything reading it there falls back to false and behaves as if it were on the main screen. The not-found view should receive the same IsSecondary value as matched pages. Matched pages, the message text and the layout should stay as they are.

The router here has two outcomes, and they treat the flag differently. In the Found branch, the first thing rendered is a CascadingValue<bool> whose Value is IsSecondary, and the RouteView sits inside it. In the NotFound branch, a LayoutView is opened directly on the notFound builder, with no cascading value around it. The comment above that branch even says so: content there does not receive IsSecondary. So this is a known hole rather than an accident of ordering, but it is still a hole.

It matters because both branches use the same layout. RouteView gets Shared.SecondaryLayout as its DefaultLayout, and LayoutView gets Shared.SecondaryLayout as its Layout. A layout that declares an unnamed bool cascading parameter gets the real value in one case and nothing in the other. Blazor raises no error when no provider exists; the property just keeps its default. I still have to check what SecondaryLayout and its children do with the flag, but the whole point of cascading it is that any page or layout below may read it, and that promise fails exactly when navigation goes wrong.

Take IsSecondary as true. With a matching address, a bool cascading parameter in the layout reads true today and will read true afterwards. With an address that matches nothing, the same parameter is false today, because no ancestor in this component supplies a bool, and it becomes true once the branch is wrapped. With IsSecondary as false, both branches give false before and after, so the defect only shows when the flag is set, which is probably the normal case for this screen.

The obvious alternative is to lift the CascadingValue above the Router so that one provider covers both outcomes. That would be sound, but it renests the entire tree and renumbers much of it for a gap that lives in one branch. The other option is to paste the open, Value, ChildContent and close calls into NotFound. That works, but leaves two copies of the wrapper that can drift apart. I prefer one small private method that takes a builder and the content to wrap, called from both branches.

The method keeps sequence numbers 5, 6 and 7 from the Found branch. Using them from two call sites is safe because in each fragment the wrapper is the only thing written to that builder, so the numbers never repeat within one fragment. The contents keep their own numbers: RouteView stays at 8 and LayoutView at 16. Going from a matched page to an unmatched address can therefore keep the outer cascading component while the inner content is replaced, which is what I want.

Timing needs care too. The method must read IsSecondary when the fragment runs, not take a copy earlier, so that a value changed by the host still reaches descendants on a later render. Reading the property inside the method does that, and both branches now behave alike. The value also stays unnamed and typed as bool, since giving it a name would stop existing bool parameters from matching.

Two comments become false and have to move with the code. The header says only matched pages are wrapped, and the note above NotFound describes the very omission being fixed. The explanations about matching by type and about rereading the flag belong beside the shared wrapper, since they now apply to both branches. The paragraph markup and its role attribute stay exactly as they are.

A test should render this component with IsSecondary true, navigate to an address with no route, and check that a bool cascading parameter under the layout reads true and that the not-found message still appears. The same check on a matched route guards against breaking the working branch. A further case should change the flag from true to false while the not-found view is showing and expect the descendant to follow.

@@ -1,8 +1,9 @@
 /*
  * Renders the UI for the secondary screen. It uses the same BootstrapBlazorRoot and Router
- * structure as the main screen, with SecondaryLayout as its layout. Each matched page is wrapped
- * in a CascadingValue that carries IsSecondary. That lets any page or layout below it read the
- * flag through a bool cascading parameter. No dialog components are added here.
+ * structure as the main screen, with SecondaryLayout as its layout. Matched pages and the
+ * not-found content are both wrapped in a CascadingValue that carries IsSecondary. That lets any
+ * page or layout below it read the flag through a bool cascading parameter. No dialog components
+ * are added here.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,13 +31,7 @@
                 root.AddAttribute(3, "AppAssembly", typeof(Secondary).Assembly);
                 root.AddAttribute(4, "Found", new RenderFragment<RouteData>(routeData => found =>
                 {
-                    // The cascading value has no name, so it is matched by type. Any descendant's
-                    // cascading parameter of type bool receives it.
-                    found.OpenComponent<CascadingValue<bool>>(5);
-                    // IsSecondary is read again on every render, so a new value set by the host
-                    // reaches all descendants on the next render.
-                    found.AddAttribute(6, "Value", IsSecondary);
-                    found.AddAttribute(7, "ChildContent", new RenderFragment(cascaded =>
+                    CascadeIsSecondary(found, cascaded =>
                     {
                         cascaded.OpenComponent<RouteView>(8);
                         cascaded.AddAttribute(9, "RouteData", routeData);
@@ -47,24 +42,39 @@
                         cascaded.AddAttribute(13, "RouteData", routeData);
                         cascaded.AddAttribute(14, "Selector", "h1");
                         cascaded.CloseComponent();
-                    }));
-                    found.CloseComponent();
+                    });
                 }));
-                // The not-found case skips the cascading value, so content in this branch does not
-                // receive IsSecondary.
+                // The not-found case uses the same layout, so it gets the same cascading value.
                 root.AddAttribute(15, "NotFound", new RenderFragment(notFound =>
                 {
-                    notFound.OpenComponent<LayoutView>(16);
-                    notFound.AddAttribute(17, "Layout", typeof(Shared.SecondaryLayout));
-                    notFound.AddAttribute(18, "ChildContent", new RenderFragment(content =>
+                    CascadeIsSecondary(notFound, cascaded =>
                     {
-                        content.AddMarkupContent(19, "<p role=\"alert\">Sorry, there's nothing at this address.</p>");
-                    }));
-                    notFound.CloseComponent();
+                        cascaded.OpenComponent<LayoutView>(16);
+                        cascaded.AddAttribute(17, "Layout", typeof(Shared.SecondaryLayout));
+                        cascaded.AddAttribute(18, "ChildContent", new RenderFragment(content =>
+                        {
+                            content.AddMarkupContent(19, "<p role=\"alert\">Sorry, there's nothing at this address.</p>");
+                        }));
+                        cascaded.CloseComponent();
+                    });
                 }));
                 root.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        // Wraps the content of a router branch in the cascading IsSecondary value. It must be the
+        // only thing written to the given builder, because its sequence numbers are fixed.
+        private void CascadeIsSecondary(RenderTreeBuilder builder, RenderFragment content)
+        {
+            // The cascading value has no name, so it is matched by type. Any descendant's
+            // cascading parameter of type bool receives it.
+            builder.OpenComponent<CascadingValue<bool>>(5);
+            // IsSecondary is read again on every render, so a new value set by the host
+            // reaches all descendants on the next render.
+            builder.AddAttribute(6, "Value", IsSecondary);
+            builder.AddAttribute(7, "ChildContent", content);
+            builder.CloseComponent();
+        }
     }
 }
